Installing the PSP emulator downloads the core and a data archive that can run to many megabytes, and the whole body is kept only in memory until it finishes. If the connection drops or stalls part-way, everything received so far is lost, and Retry starts that piece from zero. On slow or flaky connections this can mean never finishing.

Interrupted downloads should continue from where they stopped on the next try. They must only do so when the server's file is still the same one. An archive that turns out to be unusable should not be resumed again.

Today `Fetch` calls `Get` for each missing piece and passes the resulting byte array straight to `InstallCore` or `InstallAssets`. `Get` opens one `HttpWebRequest` with a 30-second timeout and a 60-second read/write timeout, and copies the body into a `MemoryStream`. It returns that stream's bytes only when the read loop ends normally. Any exception on the way out, such as a timed-out read or a reset connection, discards the `MemoryStream`. The catch in `Download` then turns that into `Error`. The comment on `Fetch` already says retries skip pieces that are present. That only works at the granularity of a whole piece, so a data archive that failed at 90 % is fetched again from byte zero.

What I want is for each piece to stream into a partial file on disk. On the next attempt the download should ask the server for the rest with a Range request. The in-memory hand-off to the installers can stay as it is. `InstallCore` and `InstallAssets` both take a `byte[]`, and they check and unpack that archive carefully. After the partial file is complete I just read it back with `File.ReadAllBytes` and call them unchanged. That keeps this change about transport and leaves their validation alone.

A naive resume would splice bytes from two different builds if the server replaced the archive between attempts. The spliced zip might even pass `ZipFile.Read` with wrong contents. So every partial gets a companion `.tag` file that holds the response's ETag, or its Last-Modified value when there is no ETag. The resume request carries that value in If-Range. HTTP then guarantees the server answers 206 with the tail only if the file is unchanged. Otherwise it answers 200 with the whole file. If the server gives neither validator, I delete the tag file. The next attempt then sees no tag and does not trust the partial bytes.

The request setup moves into a small `Open(url, from, tag)` helper. It keeps the same user agent, timeouts and redirect setting. It adds `AddRange(from)` and the If-Range header only when `from` is above zero. `Get` is internal and other cores probably share it, so its signature and behaviour stay as they are. It simply calls `Open(url, 0, null)` instead of building the request inline. I don't change `Get` into the resumable version. Callers that expect a plain in-memory fetch with no files left behind keep exactly that.

The resumable path, `GetResumable`, reads the partial's length as `have`. It sets `have` back to zero when the tag is missing or empty. It also does that when the partial already exceeds the same 96 MiB cap that `Get` enforces. Without that last check, an oversized leftover would throw on its very first append, every time. Two answers need care. A 416 Range Not Satisfiable arrives as a `WebException` from `GetResponse`. It means the partial is at least as long as the server's file, so I close the error response and reopen from zero. A 206 whose Content-Range does not start exactly at `have` cannot be appended. The same applies to a 206 that arrives when no range was asked for. In both cases I discard the partial and throw an `InvalidDataException`, so the next retry starts clean instead of writing a fragment as if it were a whole file.

For progress, `ContentLength` on a 206 counts only the remaining bytes, so the total is `have + ContentLength`. I report `have / total` before the first read, so the bar jumps straight to where it left off instead of sitting at zero. Each later report uses the `FileStream`'s length. In append mode that length is the whole file, partial included. The 96 MiB cap is measured against the same length, as `Get` measures it against its `MemoryStream`. When `ContentLength` is -1, no progress is reported, just as in `Get` today. `Fetch` keeps its weights of 0.375 for the core and 0.595 for the data files, and its fixed steps to 0.375 and 1.

Here is an example. The core download broke off after 4,000,000 bytes and the server's ETag was stored. On retry the request carries Range bytes=4000000- and the stored ETag in If-Range. Suppose the server replies 206 with Content-Range "bytes 4000000-6291455/6291456" and ContentLength 2,291,456. Then `total` is 6,291,456 and the first report is about 0.636. `Fetch` scales that to about 0.238 on the shared bar, and only 2,291,456 bytes cross the network. Under the present lines the same retry shows 0 and downloads all 6,291,456 bytes again.

The second example is an archive that changed on the server in between. Its ETag no longer matches the If-Range value, so the server answers 200 with the full body. The status is not 206, so `have` becomes 0 and the file is opened with `FileMode.Create`, which truncates the stale bytes. The new ETag is written to the tag file before the body, so a break during this fresh download is still resumable.

A new `Install(url, part, install, progress)` wraps each piece. It downloads the piece, runs the installer, and then deletes the partial and its tag. The interesting case is an installer that fails. An `InvalidDataException` from `LibretroCores.Check`, a missing compat.ini mark, or a zip-library exception from a corrupt archive all mean the downloaded bytes themselves are bad. Keeping them would make every retry fail instantly without ever fetching again. So for any exception that is not an `IOException`, I discard the partial before rethrowing. An `IOException` is probably a disk or permission problem while unpacking. In that case the archive is fine, and keeping it saves a full re-download once the disk problem is gone. The exception filter keeps the rethrow intact, so `Download` still logs it and shows `e.Message` as before.

`Discard` swallows `IOException` and `UnauthorizedAccessException`. It runs on the way out of a failure, and it must not replace the real error with a cleanup error. If it fails after a successful install, nothing is lost. The piece now counts as present, so the stale partial is never read again. A later full download would overwrite it with `FileMode.Create` anyway.

The partial files sit next to where each piece ends up. The core's partial is `CorePath` plus ".part" in the Libraries folder. That is distinct from the ".tmp" name `InstallCore` uses for its swap. The data archive's partial goes in `PspGame.Folder`, not in System. That keeps it out of the folder `InstallAssets` unpacks into, where it would otherwise look like stray data. `GetResumable` creates the directory first, because on a first install neither folder may exist yet.

Nothing a caller sees changes in shape. `Busy`, `Progress`, `Error`, `Installed`, `CorePath` and `SystemFolder` keep their meanings. `Download` still runs `done` only on full success. `Installed` never looks at the partial files, so a half-downloaded piece still counts as not installed. The only visible differences are that a retry after an interrupted download finishes sooner and its bar starts part-way. There is also one new error text, "The download could not be resumed.", for a mismatched 206. The header comment at the top of the file describes `Fetch` as downloading through `Get`, so I update it to mention the partial files and resuming. The comment on `Fetch` gains the same point.

A test should pin down several things with a local HTTP listener. A 206 with a matching Content-Range appends, and the result equals the full file. A 200 in reply to a Range request truncates instead of appending. A 416 falls back to a fresh download. A 206 starting at the wrong offset discards the partial and throws. A partial with no tag file is ignored. An archive that fails `InstallCore`'s check leaves no partial behind, so the following attempt fetches from zero.

@@ -3,8 +3,9 @@
  * emulator core and its data files. PspConfig loads once through EnsureLoaded, which starts from
  * the default keys and then lays the file's values over them; Bind and Save write everything back
  * through a temporary file. PspEmulator runs Fetch on a worker task, which downloads each missing
- * piece through Get, unpacks it and reports one combined progress, then hands Busy and Error back
- * on the main thread. Options and ResolutionText build the option values passed to the core.
+ * piece into a partial file on disk (continuing one that an earlier try left unfinished), unpacks
+ * it and reports one combined progress, then hands Busy and Error back on the main thread.
+ * Options and ResolutionText build the option values passed to the core.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,12 @@
         public static string CorePath { get { return Path.Combine(ClientSettings.IxbeLiaFolder, "Libraries", Dll); } }
         public static string SystemFolder { get { return Path.Combine(PspGame.Folder, "System"); } }
 
+        // Downloads in progress land in these files, next to where each piece ends up, and stay
+        // behind when a download breaks off so the next try can continue from their length. The
+        // data archive's partial sits outside System so it never mixes with the unpacked files.
+        private static string CorePart { get { return CorePath + ".part"; } }
+        private static string AssetsPart { get { return Path.Combine(PspGame.Folder, "PPSSPP.zip.part"); } }
+
         // The data files unpack into System/PPSSPP/, and compat.ini tells us a complete set is there.
         private static string AssetsMark
         {
@@ -278,23 +285,48 @@
         private static void Fetch()
         {
             // Pieces already present are skipped, so a retry after a failed data download does not
-            // fetch the core again.
+            // fetch the core again, and a piece whose download broke off continues where it stopped.
             if (!File.Exists(CorePath) || new FileInfo(CorePath).Length <= 1000 * 1000)
-                InstallCore(Get(CoreUrl, p => Progress = p * 0.375f));
+                Install(CoreUrl, CorePart, InstallCore, p => Progress = p * 0.375f);
             Progress = 0.375f;
             if (!File.Exists(AssetsMark))
-                InstallAssets(Get(AssetsUrl, p => Progress = 0.375f + p * 0.595f));
+                Install(AssetsUrl, AssetsPart, InstallAssets, p => Progress = 0.375f + p * 0.595f);
             Progress = 1;
         }
 
+        // Downloads into the partial file, unpacks it, and deletes it once the piece is installed.
+        private static void Install(string url, string part, Action<byte[]> install, Action<float> progress)
+        {
+            byte[] zip = GetResumable(url, part, progress);
+            try { install(zip); }
+            catch (Exception e) when (!(e is IOException))
+            {
+                // The archive itself is bad (not a zip, a failed check, no mark), so resuming it
+                // would only repeat the failure; a disk error keeps it for the next try.
+                Discard(part);
+                throw;
+            }
+            Discard(part);
+        }
+
+        private static void Discard(string part)
+        {
+            // Runs on the way out of failures too, so it must not hide the real error; a partial
+            // left behind is overwritten by the next full download anyway.
+            try
+            {
+                if (File.Exists(part))
+                    File.Delete(part);
+                if (File.Exists(part + ".tag"))
+                    File.Delete(part + ".tag");
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         internal static byte[] Get(string url, Action<float> progress)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.UserAgent = "IxbeLia";
-            request.Timeout = 30000;
-            request.ReadWriteTimeout = 60000;
-            request.AllowAutoRedirect = true;
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = Open(url, 0, null))
             using (Stream input = response.GetResponseStream())
             using (MemoryStream output = new MemoryStream())
             {
@@ -314,6 +346,108 @@
                 }
                 return output.ToArray();
             }
+        }
+
+        private static HttpWebResponse Open(string url, long from, string tag)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.UserAgent = "IxbeLia";
+            request.Timeout = 30000;
+            request.ReadWriteTimeout = 60000;
+            request.AllowAutoRedirect = true;
+            // Asks for the bytes from "from" on, but only while the file still matches tag;
+            // otherwise the server answers 200 with the whole file.
+            if (from > 0)
+            {
+                request.AddRange(from);
+                request.Headers[HttpRequestHeader.IfRange] = tag;
+            }
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        // Like Get, but the body goes to the partial file on disk. A partial left by an earlier try
+        // is continued with a Range request, guarded by If-Range with the validator the server gave
+        // then, so a file that changed on the server comes down whole instead of being spliced.
+        private static byte[] GetResumable(string url, string part, Action<float> progress)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(part));
+            string tagFile = part + ".tag";
+            long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+            string tag = have > 0 && File.Exists(tagFile) ? File.ReadAllText(tagFile) : null;
+            // Bytes without a validator cannot be matched to the server's file, and a partial
+            // already over the size cap would only fail again, so neither is continued.
+            if (string.IsNullOrEmpty(tag) || have > 3L << 25)
+                have = 0;
+
+            HttpWebResponse response;
+            try { response = Open(url, have, tag); }
+            catch (WebException e) when (have > 0 && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The partial is as long as the file or longer, so it cannot be trusted; start over.
+                e.Response.Close();
+                have = 0;
+                response = Open(url, 0, null);
+            }
+
+            using (response)
+            {
+                bool resumed = response.StatusCode == HttpStatusCode.PartialContent;
+                // A 206 that was not asked for, or that does not start where the partial ends,
+                // cannot be appended.
+                if (resumed && (have == 0 || RangeStart(response) != have))
+                {
+                    Discard(part);
+                    throw new InvalidDataException("The download could not be resumed.");
+                }
+                // 200 means the server sends the whole file again, whatever was asked.
+                if (!resumed)
+                    have = 0;
+
+                // The validator is stored before the body, so a break during this download can
+                // still be continued next time.
+                string validator = response.Headers[HttpResponseHeader.ETag];
+                if (string.IsNullOrEmpty(validator))
+                    validator = response.Headers[HttpResponseHeader.LastModified];
+                if (string.IsNullOrEmpty(validator))
+                {
+                    if (File.Exists(tagFile))
+                        File.Delete(tagFile);
+                }
+                else
+                    File.WriteAllText(tagFile, validator);
+
+                // ContentLength counts only the bytes still to come, so the partial is added to it;
+                // -1 means no length and no progress, as in Get.
+                long total = response.ContentLength > 0 ? have + response.ContentLength : -1;
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    if (total > 0)
+                        progress(Math.Min(1, (float)have / total));
+                    byte[] buffer = new byte[64 * 1024];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        if (total > 0)
+                            progress(Math.Min(1, (float)output.Length / total));
+                        // The same 96 MiB cap as Get, counted over the whole file, partial included.
+                        if (output.Length > 3L << 25)
+                            throw new InvalidDataException("The download is too big.");
+                    }
+                }
+            }
+            return File.ReadAllBytes(part);
+        }
+
+        private static long RangeStart(HttpWebResponse response)
+        {
+            // "bytes 4000000-6291455/6291456" starts at 4000000; a missing or odd header gives -1.
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            if (range == null || !range.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            int dash = range.IndexOf('-', 6);
+            return dash > 6 && long.TryParse(range.Substring(6, dash - 6), out long start) ? start : -1;
         }
 
         // Takes the dll out of the archive, checks it, and writes it through a temporary file.
